Photos that were taken without a GPS fix still get a pin in the KML export, and it lands at latitude 0, longitude 0, in the sea off West Africa. That puts false locations on the map and stretches its extent far beyond the real site. The export should show pins only for photos that have a recorded position. The others must not vanish silently: list them apart from the mapped photos, off the map, with the photo's ID and description so that someone can find and correct them. An export in which every photo has a position should come out as it does today.

CreateKML loads each photo by ID and immediately builds a Point from photo.Latitude and photo.Longitude, whatever those values are. Nothing asks whether the photo has a position at all. Both values go straight into the Vector constructor, so they are probably plain doubles, and a photo saved without a fix most likely carries zero in both. Zero and zero is a perfectly valid coordinate, so the export raises no complaint and simply places a pin in the Gulf of Guinea.

Take a request for two photos. Photo 16 is described as "Gate" at 51.5 and -0.12, and photo 17 is "Fence" at 0 and 0. Under the present lines both become placemarks with a point in the same folder, one in London and one in the ocean, and a viewer that frames the whole file has to zoom out to cover both. Under the new lines "Gate" is still a pin directly in the folder. "Fence" becomes an entry without geometry named "Photo 17: Fence", inside a subfolder called "No Position (1)".

The simplest fix would be to skip such photos. I don't want that, because whoever asked for two photos and gets one has no hint about what happened to the other. KML allows a placemark without geometry: it appears in the list of places but draws nothing on the map. That fits this case exactly, and it keeps every requested photo accounted for in the file. Throwing an exception would be worse still, since one photo without a fix would then block the export of all the good ones.

The test for a position has to be read carefully. A photo counts as unplaced only when latitude and longitude are both exactly zero. A photo on the equator at 0 and 32.5, or on the Greenwich meridian at 51.5 and 0, has one non-zero value and keeps its pin. A photo genuinely taken at the crossing of the two lines would be misfiled, but that is open sea, and it would still be listed rather than lost. I don't apply a tolerance, because a small non-zero value is a real reading as far as this code can tell.

The names of the unplaced entries need more than the description. A pin can be identified by where it stands, while an entry without geometry cannot, and several of them could easily share one description. So each name starts with the photo ID that the caller passed in. For a mapped photo the existing comment says that only an exactly empty description is replaced and that null passes through, and I leave that path alone. In the new list I treat null like empty, because "Photo 17: " with nothing after it looks like a fault.

I collect the unplaced entries while looping and attach their subfolder afterwards, only if there are any. The mapped placemarks therefore stay direct children of the main folder in the order requested, and the subfolder always comes last. When every photo has a position, no extra element is added, so the document has the same content as now. Splitting everything into two sibling folders would look more symmetrical, but it would change the structure of every export for no gain.

An ID that matches no photo still fails on the first access to its coordinates, as it does today; the access merely happens inside the position check now. That is a separate question and I am not settling it here. The summary at the top of the source describes one folder of placemarks, so it has to mention the subfolder as well.

A test should pin down the mixed case above: one placemark with a point, and one subfolder holding a single placemark without geometry under the expected name. It should also cover an export with only positioned photos, which must contain no subfolder, and one with only unplaced photos, where the main folder holds just the subfolder. The two cases with a single zero coordinate deserve their own checks, since writing the condition with "and" instead of "or" would quietly take those pins off the map.

@@ -1,7 +1,8 @@
 /*
  * Exports photo positions as a KML file, lists stored geolocations for the current session's
  * company, and opens a geolocation's URL. CreateKML loads each photo by ID and turns its latitude
- * and longitude into a placemark in a single folder. It then serialises the document with
+ * and longitude into a placemark in a single folder. Photos without a recorded position are listed
+ * in a subfolder at its end, as placemarks without a point. It then serialises the document with
  * SharpKml, writes it to the temp directory and opens that directory. Each lookup creates its own
  * DatabaseContext.
  */
@@ -25,10 +26,18 @@
             DatabaseContext db = new DatabaseContext();
             Kml kml = new Kml();
             Folder folder = new Folder();
+            List<Placemark> unplacedPlacemarks = new List<Placemark>();
 
             foreach (long photoID in photoIDs)
             {
                 Photo photo = await db.Photos.FindAsync(photoID);
+                if (!HasPosition(photo))
+                {
+                    // Without a geometry the placemark is listed by the viewer but not drawn on the map.
+                    unplacedPlacemarks.Add(new Placemark { Name = GetUnplacedName(photoID, photo) });
+                    continue;
+                }
+
                 Point point = new Point() { Coordinate = new Vector(photo.Latitude, photo.Longitude) };
                 string placemarkName = photo.Description;
                 // Only an exactly empty description is replaced. A null description is passed
@@ -36,6 +45,12 @@
                 if (placemarkName == "") placemarkName = "No Description";
                 Placemark placemark = new Placemark { Name = placemarkName, Geometry = point };
                 folder.AddFeature(placemark);
+            }
+
+            // Added last, and only when needed, so the mapped photos stay directly in the main folder.
+            if (unplacedPlacemarks.Count > 0)
+            {
+                folder.AddFeature(CreateUnplacedFolder(unplacedPlacemarks));
             }
 
             kml.Feature = folder;
@@ -46,6 +61,30 @@
             File.WriteAllText(Path.GetTempPath() + "Brimemex_export_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".kml", serialiser.Xml);
             // This starts the temp directory path itself, not the KML file just written.
             Process.Start(Path.GetTempPath());
+        }
+
+        private static bool HasPosition(Photo photo)
+        {
+            // A photo taken without a fix has zero for both values. A single zero is a real position
+            // on the equator or the Greenwich meridian.
+            return photo.Latitude != 0 || photo.Longitude != 0;
+        }
+
+        private static string GetUnplacedName(long photoID, Photo photo)
+        {
+            // There is no pin to recognise the photo by, so the name carries its ID.
+            string description = string.IsNullOrEmpty(photo.Description) ? "No Description" : photo.Description;
+            return "Photo " + photoID + ": " + description;
+        }
+
+        private static Folder CreateUnplacedFolder(List<Placemark> placemarks)
+        {
+            Folder unplacedFolder = new Folder { Name = "No Position (" + placemarks.Count + ")" };
+            foreach (Placemark placemark in placemarks)
+            {
+                unplacedFolder.AddFeature(placemark);
+            }
+            return unplacedFolder;
         }
 
         public static List<Core.Entities.Geolocation> GetGeolocations(String tags)
